When a player asks to join a clan, the waiting popup blocks dismissal until the server's answer turns up. If none ever comes, the player is stuck behind it with no button to press. After a reasonable wait, the popup should say that no answer has arrived yet and let the player leave through OK, as with any other outcome. If the answer comes while the popup is still open, it should show the real result. An answer already left over from a timed-out request must not be taken for the next one's when the popup opens again. There should never be more than one OK button.

The constructor puts the popup in WAITING and calls SetBlockDismiss(true). The only calls that undo this sit in the two branches that handle an apply-to-party result, one for success and one for failure, and each of them also adds the OK button. While the state is WAITING, the update method ends that block with a return, so the button handling below it is never reached. If no result is ever put in the shared list, nothing changes: no button, no dismissal, and no limit on how long that lasts.

So the wait needs an end of its own. The obvious source of time is the deltaTime argument, but these lines only pass it on and do not say whether it is seconds or milliseconds, and a wrong guess would make the limit either instant or endless. A Stopwatch started in the constructor has no such doubt. I choose 20 seconds: long enough for a slow connection, short enough that nobody feels trapped. The request layer may have a limit of its own that produces an error result; that still has to be checked, but a longer one there does no harm, because I keep reading results after the wait has run out.

That is why I do not simply set FAIL when time is up. FAIL would claim that the request was refused, when the server may well have accepted it, and it would stop the popup from looking at the list. I keep the state at WAITING and remember separately that the OK button is up. WAITING with the button shown then means that the wait ran out: the popup goes on checking for an answer and also reads button presses. The enum for the state is declared elsewhere, so a flag in this class also avoids touching a shared type. The new message has to be a literal, as the success text already is, since I cannot count on a suitable StringID existing.

Take a request that gets no answer for 25 seconds and then succeeds. Today the player looks at the waiting text for all 25 seconds and only then sees "Join request successfully sent!" with OK. With the change, the first update at or past 20 seconds shows that the server has not answered yet, adds OK and unblocks dismissal. If the popup is still open at 25 seconds, the success text replaces that message and the same button stays. With an answer after 3 seconds, the player sees exactly what is shown now.

The button needs care, because both branches add one unconditionally. A late answer would put a second OK next to the first, and two matching results read in a single pass would already do so today. Routing every outcome through one helper that sets the message and adds the button only the first time covers both cases. The results are read before the clock is checked, so an answer that is ready in the same update wins over the timeout. The return after a new outcome stays, so a fresh button or a replaced message is not acted on until the next update.

Letting the player leave early creates a new problem: an answer that arrives after the popup has closed can sit in the shared list, and the next popup would report it as its own. Once any request has timed out, the constructor therefore drops apply-to-party results that are already there. I limit this to that case so that ordinary openings treat the list as before. An old answer that lands after the next popup has opened still cannot be told apart, since nothing in these lines ties a result to its request.

FindClanByIDManager creates the popup without arguments, and that keeps working. OK after a timeout leads to the clan view, like the other outcomes. A test should pin down the silent case, a late success and a late failure with a single button, an answer ready just as the limit passes, and a leftover result after a timeout.

@@ -1,9 +1,11 @@
 /*
- * Shows a wait message, with dismissal blocked, until the server answers a request to join a clan,
- * then reports whether the request was sent. Apply-to-party results are consumed from the shared
- * results list, walked backwards so removals skip nothing. After a result, any button press
+ * Shows a wait message, with dismissal blocked, until the server answers a request to join a clan
+ * or the wait runs out, then reports the outcome. An answer that comes after the wait ran out still
+ * replaces the message while the popup is open. Apply-to-party results are consumed from the shared
+ * results list, walked backwards so removals skip nothing. After a result or a timeout, any button press
  * switches the social panel to the clan view and closes the popup, whatever the outcome.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 using GalvoVio.Player;
@@ -18,6 +20,18 @@
         {
             this.state = JoinClanPopupState.WAITING;
             base.SetBlockDismiss(true);
+            this.waitingtime = Stopwatch.StartNew();
+            if (requesttimedout)
+            {
+                // Answers already here belong to an earlier request whose popup stopped waiting.
+                for (int i = ServerRequestPublicStatue.serversresults.Count - 1; i > -1; i--)
+                {
+                    if (ServerRequestPublicStatue.serversresults[i].serverrequesttype == CurrentServerRequestType.SERVER_REQUEST_APPLY_TO_PARTY)
+                    {
+                        ServerRequestPublicStatue.serversresults.RemoveAt(i);
+                    }
+                }
+            }
         }
 
         public override void UpdatePopUp(Player player, SocialManagerMain socialmanager, float deltaTime)
@@ -32,25 +46,29 @@
                         if (ServerRequestPublicStatue.serversresults[i].error == ServerCommunicationErrorType.NONE)
                         {
                             this.state = JoinClanPopupState.SUCCESS;
-                            base.SetMessage("Join request successfully sent!");
-                            base.AddButton(TextDB.GetText(StringID.OK), true);
-                            base.SetBlockDismiss(false);
+                            this.ShowOutcome("Join request successfully sent!");
                         }
                         else
                         {
                             this.state = JoinClanPopupState.FAIL;
-                            base.SetMessage(TextDB.GetText(StringID.JoinClanFailed));
-                            base.AddButton(TextDB.GetText(StringID.OK), true);
-                            base.SetBlockDismiss(false);
+                            this.ShowOutcome(TextDB.GetText(StringID.JoinClanFailed));
                         }
                         ServerRequestPublicStatue.serversresults.RemoveAt(i);
                     }
                 }
-                // Returning keeps the OK button added above from being read until the next frame.
-                return;
+                if (this.state != JoinClanPopupState.WAITING || !this.okshown)
+                {
+                    if (this.state == JoinClanPopupState.WAITING && this.waitingtime.Elapsed.TotalSeconds >= ANSWER_TIMEOUT_SECONDS)
+                    {
+                        requesttimedout = true;
+                        this.ShowOutcome("The server has not answered yet.");
+                    }
+                    // Returning keeps a new outcome's OK button from being read until the next frame.
+                    return;
+                }
             }
-            // Reached only in SUCCESS or FAIL; unlike the other clan popups, failure here also
-            // returns to the clan view.
+            // Reached only in SUCCESS or FAIL, or in WAITING once the wait ran out; unlike the other
+            // clan popups, failure here also returns to the clan view.
             int index = -1;
             base.UpdatePopUpButtons(player, deltaTime, out index);
             if (index > -1)
@@ -60,6 +78,27 @@
             }
         }
 
+        // A late answer only replaces the message: the OK button is added once.
+        private void ShowOutcome(string message)
+        {
+            base.SetMessage(message);
+            if (!this.okshown)
+            {
+                this.okshown = true;
+                base.AddButton(TextDB.GetText(StringID.OK), true);
+                base.SetBlockDismiss(false);
+            }
+        }
+
+        private const double ANSWER_TIMEOUT_SECONDS = 20.0;
+
+        // Stays set once any request timed out, as its answer may still turn up later.
+        private static bool requesttimedout;
+
+        private readonly Stopwatch waitingtime;
+
+        private bool okshown;
+
         private JoinClanPopupState state;
     }
 }
